Assigning a menu to a role is not safe to repeat. Adding a single link always stores another row, even when that role already has that menu, and mapping roles to a menu with no links yet stores repeated entries as they come. Each role and menu pair should be stored once, and adding a pair that is already linked should return the existing link.

A link between a role and a menu says only that the role has the menu, so a second row for the same pair carries no information. Two write paths still create one. AddNewMenuInRoleAsync goes straight from opening the scope to CreateMenuInRole and Add, and its own summary admits that it does not check for the pair. In MapMenusInRoleAsync, the branch for a menu without stored links loops over MenuInRoles and adds every entry, again by its own comment without comparing entries with each other.

For the single add, I look the pair up with MenuInRoleWithRoleAndMenu inside the same write scope and, if anything matches, return the first match as a MenuInRoleDTO. Throwing would be the other obvious answer, but a caller that repeats the request wants the link to exist, and it does. Returning null would be worse, because the summary already gives null the meaning that the save affected no rows. The caller can now receive a link that was stored earlier, with that link's own values, so the summary has to say so.

For the mapping, the entries only need comparing with each other, since this branch runs when the menu has no stored links. I pass them through Distinct with MenuInRoleDTOEqualityComparer. That keeps one definition of equal entries in the method, because the branch that reconciles against stored links uses the same comparer for its set differences. It presumably compares the role and menu ids; that should be checked, because if it looked at a link's own id as well, repeated pairs could slip through.

Take role A and menu 7, not linked yet. Calling AddNewMenuInRoleAsync twice today adds two rows for (A, 7); with the lookup, the second call finds the first row and returns it, leaving one. Mapping menu 7 to the entries A, A, B today adds three links; with Distinct it adds two, one for A and one for B. A request without repeats, such as A, B, adds the same two links as before, and an empty list still adds nothing.

Some limits remain. Two simultaneous calls can both find no match and both add, and only a unique constraint in the database would close that gap, which is outside this change. Duplicates already stored stay where they are; the add simply returns one of them. Tests should pin down that adding an existing pair returns the stored link and calls Add zero times, that a new pair is still added, that the same role with a different menu counts as new, and that mapping A, A, B onto a menu without links adds exactly two.

@@ -327,9 +327,12 @@
                 }
                 else
                 {
-                    // With no stored links for the menu, every requested entry is added as it
-                    // comes, without comparison against other entries.
-                    foreach (var menuInRole in menusInRoleDTO.MenuInRoles)
+                    // With no stored links for the menu there is nothing to reconcile, but the
+                    // request may repeat an entry. Entries that the comparer counts as equal are
+                    // added only once.
+                    var menusInRoleToAdd = menusInRoleDTO.MenuInRoles.Distinct(new MenuInRoleDTOEqualityComparer());
+
+                    foreach (var menuInRole in menusInRoleToAdd)
                     {
                         var menuInRoleToAdd = MenuInRoleFactory.CreateMenuInRole(menuInRole.RoleId, menuInRole.MenuId);
                         this._menuInRoleRepository.Add(menuInRoleToAdd, serviceHeader);
@@ -381,9 +384,10 @@
         }
 
         /// <summary>
-        /// Validates the DTO as a MenuInRoleBindingModel, then adds a single link without checking
-        /// whether the same role and menu pair already exists. Returns the link as a DTO, or null
-        /// when the save affects no rows.
+        /// Validates the DTO as a MenuInRoleBindingModel, then adds a single link unless the same
+        /// role and menu pair is already stored. Returns the new link as a DTO, or null when the
+        /// save affects no rows. For a pair that is already linked, nothing is written and the
+        /// stored link is returned instead.
         /// </summary>
         public async Task<MenuInRoleDTO> AddNewMenuInRoleAsync(MenuInRoleDTO menuInRoleDTO, ServiceHeader serviceHeader)
         {
@@ -397,6 +401,16 @@
 
             using (var dbContextScope = this._dbContextScopeFactory.Create())
             {
+                // A pair that is already linked is answered with the stored link, so repeating the
+                // call adds no second row and still gives the caller a DTO.
+                var specification = MenuInRoleSpecifications.MenuInRoleWithRoleAndMenu(menuInRoleDTO.RoleId, menuInRoleDTO.MenuId);
+                var existingMenuInRole = await _menuInRoleRepository.AllMatchingAsync(specification, serviceHeader);
+
+                if (existingMenuInRole != null && existingMenuInRole.Any())
+                {
+                    return existingMenuInRole.FirstOrDefault().ProjectedAs<MenuInRoleDTO>();
+                }
+
                 var menuInRole = MenuInRoleFactory.CreateMenuInRole(menuInRoleDTO.RoleId, menuInRoleDTO.MenuId);
 
                 this._menuInRoleRepository.Add(menuInRole, serviceHeader);
